Two "mutex" rows are reported as a repeated pair whenever their "a" and "b" values form the same set, even if that set is not a pair at all. Two rows that set an action against itself, or two half-filled rows that share one name and leave the other side blank, both count as a repeat. A reader is then told about a duplicate exclusion that nobody wrote. Only an exclusion between two different, non-blank names should be treated as repeated. Genuine repeats, in either order, must still be picked up as they are today.

RepeatedPairFilter receives a set together with the number of rows that produced it, and it looks only at the number: anything with a count above 1 passes. The set itself, which is Item1 of the tuple, is never read. That is sound as long as every set really holds two names, and nothing in the filter makes sure of that.

The comment on MutexSetSelector already says where the assumption breaks. A row whose "a" equals its "b" gives a set with a single element. Two rows that both say ("Pay", "Pay") therefore give the set {"Pay"} with a count of 2, and the filter returns true. An action excluded from itself is a different mistake from a pair listed twice, and calling it a repeat sends the reader looking for a second name that does not exist.

Blank sides are the other way in. Two rows ("Pay", " ") group as {" ", "Pay"} with a count of 2, which passes as well. The two authors may have had different partners in mind, so the rows agree only in being incomplete. I expect a row with the key absent to end up the same way, because ReadString probably gives an empty or null string in that case; this still has to be checked. I want the test on each side to treat null, empty and whitespace alike, so the result does not hang on which of them comes back.

I put the extra condition in RepeatedPairFilter because that is where the question "is this a repeated pair" is answered. The alternative is to have MutexSetSelector refuse such rows, but it has to return one set per row, and ConsistencyFindings maps it over all "mutex" facts to build its list. Returning an empty set or throwing there could disturb whatever else uses that list. With the check in the filter, every row still yields the set it yields today, and only the verdict on a counted set changes.

The filter will return true when the count is above 1 and the set names two sides. A small private helper, NamesTwoSides, makes the second decision: the set must have exactly two elements, and none of them may be null or whitespace. The size check alone handles the self-pair but lets {" ", "Pay"} through. The blank check alone handles that one but lets {"Pay"} through. Both are needed. Testing the count first also means that sets seen once are dismissed without being enumerated.

With the new lines, {"Pay"} with a count of 2 gives false because its size is 1, and {" ", "Pay"} with a count of 2 gives false because one side is whitespace. Rows ("Pay", "Refund") and ("Refund", "Pay") still give {"Pay", "Refund"} with a count of 2, and that stays true. The same set with a count of 1 stays false. A set made only of blanks, such as an empty string and a space, has two elements but fails on the first one.

The visible effect is fewer repeat findings, and only for rows that never described two names. I do not trim names or fold case: "Pay" and "pay" remain different elements, as they are now, since deciding that they mean the same action is a separate question. One thing to check is whether self-exclusions and blank sides are reported elsewhere as mistakes in their own right. If they are not, that deserves its own finding rather than a misleading one here.

A test should pin down the filter with counted sets: a single name counted twice, a name with an empty or whitespace partner counted twice, and two proper names counted once, twice and three times. One case should go through MutexSetSelector with the two orders swapped, to hold on to order independence. The comments on both classes and the overview at the top need to state the narrower rule, because the present wording says that any count of 2 or more is kept.

@@ -3,8 +3,9 @@
  * passes to list, map and set operations. Sheet stores the parsed JSON node, the received object,
  * a flag and several row lists plus a facts map keyed by string. The other classes turn one call
  * into one step: pairing a table name with its rows, looking up facts, scoring strings by edit
- * distance, comparing ordinally, picking keys out of rows, resolving evidence to a source, and
- * checking field names. Each closure keeps what it needs in fields set by its constructor, such as
+ * distance, comparing ordinally, picking keys out of rows, resolving evidence to a source,
+ * keeping the repeated pairs that name two different sides, and checking field names.
+ * Each closure keeps what it needs in fields set by its constructor, such as
  * a node, a sheet, a map or the rules, and reads them on each Invoke. The curried wrapper classes
  * take one string at a time and forward it to an inner formatter, so several arguments can be
  * supplied step by step.
@@ -561,7 +562,8 @@
     /// <summary>
     /// Builds an unordered set from a row's "a" and "b" values. Rows ("x", "y") and ("y", "x") give
     /// equal sets, so the two orders count as one pair. If "a" equals "b", the set has a single
-    /// element.
+    /// element. A blank value is kept as an element like any other. RepeatedPairFilter decides
+    /// whether a set names a real pair.
     /// </summary>
     internal sealed class MutexSetSelector : FSharpFunc<Row, FSharpSet<string>>
     {
@@ -578,8 +580,9 @@
     }
 
     /// <summary>
-    /// Used on (set, count) pairs after grouping. A count of 1 is dropped and a count of 2 or more
-    /// is kept, so only pairs that occur more than once remain.
+    /// Used on (set, count) pairs after grouping. A count of 1 is dropped. A count of 2 or more is
+    /// kept only if the set holds two different, non-blank names. Rows that set a name against
+    /// itself or leave a side blank describe no pair, so they never count as a repeated one.
     /// </summary>
     internal sealed class RepeatedPairFilter : FSharpFunc<Tuple<FSharpSet<string>, int>, bool>
     {
@@ -591,8 +594,32 @@
 
         public override bool Invoke(Tuple<FSharpSet<string>, int> tupledArg)
         {
+            FSharpSet<string> pair = tupledArg.Item1;
             int count = tupledArg.Item2;
-            return count > 1;
+            return count > 1 && NamesTwoSides(pair);
+        }
+
+        /// <summary>
+        /// True for a set such as {"x", "y"}. False for {"x"}, which comes from a row whose two
+        /// sides are equal, and for {" ", "x"}, where one side is blank.
+        /// </summary>
+        private static bool NamesTwoSides(FSharpSet<string> pair)
+        {
+            // Equal sides collapse into one element, so the size alone rules out self-pairs.
+            if (pair.Count != 2)
+            {
+                return false;
+            }
+            // Two rows that share one name and a blank side are both incomplete. Their missing
+            // partners may differ, so they are not treated as the same pair.
+            foreach (string side in pair)
+            {
+                if (string.IsNullOrWhiteSpace(side))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
